Setting an alarm frame with a negative position throws, although a position past the end is simply refused. Clearing a single frame throws for any position outside the frames. Setting should return false and clearing should do nothing, so a bad position cannot break the monitor screen.

SetAlarmFrame already has a policy for a position it cannot serve: ret starts as false, and the array is only written when position is below _alarmFrame.Length. The test covers one end only, though. A negative number is always below the length, so it passes and is used as an index. The comment there calls this a caller precondition, but the method returns a bool precisely so that it can refuse. ClearAlarmFrame(int) is looser still: it indexes _alarmFrame with no check at all, so both ends throw.

The value I have in mind is -1, the usual "no such area" number. With SetAlarmFrame(-1, color, true), the present comparison is true and the write to _alarmFrame[-1] raises IndexOutOfRangeException. With the lower bound added, the condition is false, nothing is written and the caller gets false. For ClearAlarmFrame(_alarmFrame.Length), the present code throws on its first assignment; under the new check it returns with every frame untouched. Position 0 and the last index satisfy both comparisons and behave as they do today.

I considered throwing ArgumentOutOfRangeException for a clearer message, but that would contradict the refusal SetAlarmFrame already gives at the upper end. Clamping is worse, because it would light or clear the alarm frame of an area nobody asked about. ClearAlarmFrame(int) returns void, and giving it a bool would change a public signature for little gain: a frame that does not exist has nothing to clear, so doing nothing is a fair result.

The one difference a caller can notice is that these positions no longer raise an exception; code relying on that exception is improbable, but worth a quick check. Both comments describe the missing checks, so they have to be rewritten too. A test should pin -1 and the array length for both methods, asserting false from the setter and unchanged frames after either call, plus 0 and the last index still being set and cleared.

@@ -387,10 +387,9 @@
         public bool SetAlarmFrame(int position, uint color, bool effect)
         {
             bool ret = false;
-            // Only the upper bound is checked. A position at or beyond the array length returns
-            // false and changes nothing. A negative position is a caller precondition, because it
-            // is not tested before indexing.
-            if (position < _alarmFrame.Length)
+            // Both bounds are checked. A negative position, such as the -1 used for "no area", or
+            // a position at or beyond the array length returns false and changes nothing.
+            if (position >= 0 && position < _alarmFrame.Length)
             {
                 _alarmFrame[position].color = color;
                 _alarmFrame[position].effect = effect;
@@ -437,13 +436,16 @@
         }
 
         /// <summary>
-        /// Clears a single alarm frame with no bounds check, so position must lie within
-        /// _alarmFrame.
+        /// Clears a single alarm frame. A position outside _alarmFrame has no frame to clear, so
+        /// the call does nothing, matching the positions that SetAlarmFrame refuses.
         /// </summary>
         public void ClearAlarmFrame(int position)
         {
-            _alarmFrame[position].color = (uint)0;
-            _alarmFrame[position].effect = false;
+            if (position >= 0 && position < _alarmFrame.Length)
+            {
+                _alarmFrame[position].color = (uint)0;
+                _alarmFrame[position].effect = false;
+            }
         }
 		/// <summary>
 		/// 指定したエリア表示モードの周辺枠に表示するエリアNoを取得する
